The edge test on the triangle list answers only true or false. When it says false, a caller cannot tell an edge that does not lie between exactly two triangles from one that does but whose joining line misses it. When it says true, the points it found are thrown away, so a caller that wants to act on them has to repeat the search. Callers should be able to get the triangles that share an edge, the line between their far vertices and the points where that line meets the edge. The existing yes/no call must keep its signature and its answers.

The method isTouchTriangleInPlace takes a line, gathers the triangles that have that line as an edge, and when there are exactly two of them asks GeomUtils for the points shared by the edge and the line joining the two far vertices. It then boils all of this down to a bool: true if the list of points has anything in it, false otherwise. The work is useful well beyond that one bit, but nothing else leaves the method.

The first loss is in the meaning of false. There are two separate branches that return it. The inner one is reached when two triangles share the edge and the joining line does not meet it. The outer one is reached when the number of matching triangles is anything but two: none, a single triangle on the outside of the mesh, or three and more. Those are different facts about the geometry, and a caller deciding what to do with an edge would probably want to treat a border edge differently from an interior one.

The second loss is on the true side. The list pntss holds the actual meeting points, and the only question put to it is Any. The two triangles in trlstrue and the joining line lnnn go the same way. A caller that gets true and wants to know where the lines meet, or which triangles are involved, has to filter the public Triangls list and build the joining line all over again, with the risk of matching endpoints slightly differently from this class.

So I want one method that does the search and returns everything it worked out, and I want the bool method to be a thin reading of that result. I call the new method FindEdgeTouch and give it a small result class, clEdgeTouch, with the triangles, the joining line and the points. Two read-only properties answer the common questions: IsShared for exactly two triangles, IsTouch for at least one point. With both at hand, the two kinds of false are told apart by looking at IsShared.

The smaller alternative is an overload with an out parameter for the points. It would recover the points, but it leaves the two kinds of false merged, because an empty list would come back in both. Adding more out parameters for the triangles and the line makes every call clumsy. Storing the last result in fields on clTrianglsAll would be worse still, since the answer for one edge would be overwritten by the next query. A returned object has neither problem.

isTouchTriangleInPlace has to stay as it is for its callers, so its name, its three parameters and its return type do not change. Its body becomes a single return of FindEdgeTouch(doc, ln).IsTouch. The parameter k has no role in the search, so I leave it off the new method and do not carry an argument with no effect into a fresh signature. It remains on the old one, because removing it there would break existing calls for no gain.

Take an edge from (0,0,0) to (10,0,0) with two triangles whose far vertices are (5,5,0) and (5,-5,0). The joining line runs along x = 5 and should meet the edge at (5,0,0). Under the present lines pntss is non-empty and the caller gets true, nothing more. Under the new lines isTouchTriangleInPlace still gives true, while FindEdgeTouch returns both triangles, the line between the far vertices and the point near (5,0,0), with IsShared and IsTouch both true.

Now move the far vertices to (14,5,0) and (14,-5,0). The joining line lies at x = 14, past the end of the edge, so no points are expected and today's answer is false. Remove one of the two triangles and today's answer is false again, from the outer branch. With the new result the first case has IsShared true, a JoinLine and empty Points, and the second has IsShared false, one entry in Triangls, a null JoinLine and empty Points. The bool stays false in both.

The defaults of the result class matter for that second case. Its constructor creates both lists empty, so IsTouch can safely ask Points.Any() when the search stops early, and the method needs no separate branch for it. JoinLine is the one member that can be null, and I say so in the comment on the class. Triangls is filled before the count is checked, so with one or three matches the caller still sees which triangles they are. I also let the branch test IsShared rather than repeat the comparison with 2, so the rule for an interior edge is written down once.

Failures should look the same as they do now. I do not catch anything or add checks around the joining line, so whatever goes wrong while it is built or intersected still reaches the caller of either method. The points list is handed over as GeomUtils returns it, without rounding or sorting. The comment at the top of the file credits the search to isTouchTriangleInPlace, which stops being true, so it has to name FindEdgeTouch and say how the bool is derived.

A test should pin the three shapes above: crossing, shared but missing, and a border edge, checking IsShared, IsTouch, the number of triangles and whether JoinLine is null. Each should also check that isTouchTriangleInPlace agrees with IsTouch for the same edge. An edge with three matching triangles is worth a fourth case, since it must report all three and still count as not shared. These need Revit geometry types, so they probably have to run inside a Revit session.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of triangles, each given as three edge lines, and tests a candidate edge against
- * them. isTouchTriangleInPlace collects the triangles that have an edge with the same two
+ * them. FindEdgeTouch collects the triangles that have an edge with the same two
  * endpoints as the line, in either direction. Only when exactly two triangles share it does it use
  * GetOppositePoint to join their far vertices, then asks GeomUtils for points shared by that
- * joining line and the edge.
+ * joining line and the edge. It returns all of this as a clEdgeTouch; isTouchTriangleInPlace
+ * reduces that to whether any shared points were found.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -25,6 +26,16 @@
 
         public bool isTouchTriangleInPlace(Document doc, Line ln, int k)
         {
+            return FindEdgeTouch(doc, ln).IsTouch;
+        }
+
+        /// <summary>
+        /// Runs the test behind isTouchTriangleInPlace and returns what it found: the triangles
+        /// that share the edge and, when there are exactly two, the line joining their far
+        /// vertices and the points where that line meets the edge.
+        /// </summary>
+        public clEdgeTouch FindEdgeTouch(Document doc, Line ln)
+        {
             var P0 = ln.GetEndPoint(0);
             var P1 = ln.GetEndPoint(1);
 
@@ -36,8 +47,11 @@
             // =====================================================
             var trlstrue = new List<clTrianglOne>();
             trlstrue = trlls.ToList();
+
+            var touch = new clEdgeTouch();
+            touch.Triangls = trlstrue;
             // ..............................................
-            if (trlstrue.Count == 2)
+            if (touch.IsShared)
             {
                 var P00 = GetOppositePoint(trlstrue[0], P0, P1);
                 var P11 = GetOppositePoint(trlstrue[1], P0, P1);
@@ -54,19 +68,11 @@
                     pntss = GeomUtils.GetCurvesPointsNew(lnnn, ln);
 
                 // ............................................
-                if (pntss.Any())
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                touch.JoinLine = lnnn;
+                touch.Points = pntss;
             }
-            else
-            {
-                return false;
-            }
+
+            return touch;
         }
 
         /// <summary>
@@ -105,4 +111,33 @@
             return retPnt;
         }
     }  // Public Class clTrianglsAll
+
+    /// <summary>
+    /// What FindEdgeTouch found for one edge. Unless exactly two triangles share the edge,
+    /// JoinLine is null and Points is empty.
+    /// </summary>
+    public class clEdgeTouch
+    {
+        public List<clTrianglOne> Triangls;
+        public Line JoinLine;
+        public List<XYZ> Points;
+
+        public clEdgeTouch()
+        {
+            Triangls = new List<clTrianglOne>();
+            Points = new List<XYZ>();
+        }
+
+        // True when exactly two triangles share the edge.
+        public bool IsShared
+        {
+            get { return Triangls.Count == 2; }
+        }
+
+        // True when the joining line meets the edge.
+        public bool IsTouch
+        {
+            get { return Points.Any(); }
+        }
+    }  // Public Class clEdgeTouch
 }
